The four property setters of the tag event key each spell out the same sequence by hand: compare with the current value, store the new one, raise the change notification under the property's own name. Nothing ties the four copies together, so one of them can drift, or announce the wrong property, without the compiler objecting. We want that rule stated once, with each setter saying only which value it holds. Callers and derived classes must notice nothing: same notifications, same names, same order, and a timestamp that differs only in its Kind is still ignored.

Every setter here has the same body. It compares the backing field with the incoming value, returns if they match, assigns the field, and calls OnPropertyChanged with nameof of the property. TagID, EventType and Status do the comparison with ==, while Timestamp uses DateTime.Equals. So one rule is written four times, in two slightly different spellings, and a reader has to compare the copies to be sure that they really mean the same thing.

The weakness is in what the compiler can check. Each setter mentions its field twice and its property name once more, and these have to agree. If someone copies the TagID setter to make another int property and forgets the nameof, the result still compiles and announces TagID when something else has changed. nameof protects against renames and typing errors, but not against naming the wrong existing property. All four are correct today, so this is a matter of clarity and of keeping them correct, not a repair of wrong behaviour.

I put the sequence into one private generic method, SetAndNotify, which takes the field by ref and the new value. The property name comes from CallerMemberName, so the compiler supplies the name of the property whose setter makes the call. Each setter then shrinks to a single expression that names its field once, which also matches the getters, already written as expressions. There is no longer a name for the author to get wrong, only a field, and a field of a different type would not compile.

A smaller step would be to keep passing nameof explicitly to the shared method. That removes the repeated guard but keeps the one piece that copying gets wrong, so I prefer the attribute. The opposite step, making the method protected so that derived types can use it, is tempting because TagEvent and TagEventAcknowledge both inherit from TagEventKey. I keep it private: a protected member would widen what the class offers its subclasses for a purely internal tidy-up, and could collide with a name that they already have.

Comparison is the point that needs care, because the generic method cannot use == on an unconstrained T. EqualityComparer<T>.Default is the standard answer. For int and bool it gives the same result as ==. For DateTime it goes through the type's own typed Equals, which compares ticks and disregards Kind, exactly as the static DateTime.Equals does now. TagEventType is most likely a plain enum, and for an enum the default comparer also agrees with ==. That is worth confirming, since a type with a custom == and no matching Equals would be the one case where the two could disagree.

Take a key whose TagID is 7. Assigning 7 returns early under the present lines and raises nothing. Assigning 9 stores 9 and then calls OnPropertyChanged with "TagID". Under the new lines, the first assignment finds the comparer returning true and leaves, and the second stores 9 through the ref and passes on "TagID", filled in from the calling setter. Now take a Timestamp of 1 March 2024 12:00 with Kind Utc and assign the same ticks with Kind Local. Both forms treat the values as equal, so the stored Kind stays Utc and no notification is raised.

The order of work inside the setter matters as well. Today the field is assigned before the notification, so a handler that reads the property back sees the new value, and one that assigns the same value again stops at the guard. The shared method writes through the ref first and notifies second, which keeps both properties. I state that in its summary, because it is easy to undo by accident later.

Little else has to change. The properties stay virtual with the same types and attributes, so existing overrides should keep compiling. If an override calls the base setter, the name is still that of the base property, since it is fixed where the setter calls the method. Two namespaces have to be imported, one for the comparer and one for the attribute. The opening comment describes the setters as doing the guarding themselves, so it should point to the shared method. The remark about Kind stays beside the Timestamp setter, where the surprise shows up.

A test should pin down, for each of the four properties, that a new value raises exactly one notification with that property's own name and that repeating the value raises none. It should also read the property inside the handler and expect the new value. One further case should assign an equal instant with a different Kind and check that the old Kind remains and nothing is announced.

@@ -1,10 +1,13 @@
 /*
  * Holds the four values of a tag event key, namely tag, timestamp, event type and status, as a
- * serializable object that reports changes. Each setter returns early when the value is unchanged
- * and otherwise stores it and passes its name to OnPropertyChanged.
+ * serializable object that reports changes. Each setter hands its field to SetAndNotify, which
+ * returns early when the value is unchanged and otherwise stores it and passes the property name
+ * to OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
@@ -38,50 +41,43 @@
         public virtual int TagID
         {
             get => _TagID;
-            set
-            {
-                if (_TagID == value) return;
-                _TagID = value;
-                OnPropertyChanged(nameof(TagID));
-            }
+            set => SetAndNotify(ref _TagID, value);
         }
 
         [DataMember(Order = 2)]
         public virtual DateTime Timestamp
         {
             get => _Timestamp;
-            set
-            {
-                // Equality compares ticks and ignores DateTime.Kind, so reassigning the same
-                // instant with a different Kind keeps the old Kind and raises no notification.
-                if (DateTime.Equals(_Timestamp, value)) return;
-                _Timestamp = value;
-                OnPropertyChanged(nameof(Timestamp));
-            }
+            // Equality compares ticks and ignores DateTime.Kind, so reassigning the same
+            // instant with a different Kind keeps the old Kind and raises no notification.
+            set => SetAndNotify(ref _Timestamp, value);
         }
 
         [DataMember(Order = 3)]
         public virtual TagEventType EventType
         {
             get => _EventType;
-            set
-            {
-                if (_EventType == value) return;
-                _EventType = value;
-                OnPropertyChanged(nameof(EventType));
-            }
+            set => SetAndNotify(ref _EventType, value);
         }
 
         [DataMember(Order = 4)]
         public virtual bool Status
         {
             get => _Status;
-            set
-            {
-                if (_Status == value) return;
-                _Status = value;
-                OnPropertyChanged(nameof(Status));
-            }
+            set => SetAndNotify(ref _Status, value);
+        }
+
+        /// <summary>
+        /// Stores the value and reports the change, or does nothing when the stored value is
+        /// already equal. The value is stored before OnPropertyChanged runs, so a handler that
+        /// reads the property sees the new value. Setters leave out the property name, which the
+        /// compiler fills in with the name of the calling property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
